The debtor-plan submenu acts on every selected invoice, but its plan and notice-date editors show only the first one's values. If the others differ, the user is misled. Pressing Return spreads the first date over all of them, and choosing the plan already displayed does nothing.

When the selected invoices disagree on a plan or on a notice day, that editor should be empty and read "(multiple values)". Return on such a date editor, left untouched, must change nothing. With no invoice selected, show today's date and no plan, and send nothing. Skip selected rows without an invoice.

The submenu has a mismatch between what it reads and what it writes. debtorPlanSubMenu_Popup takes the selected rows, keeps only FirstOrDefault and fills both editors from that invoice. planLookUpEdit_EditValueChanged and markNoticeForResend_ItemClick, on the other hand, gather every selected row and hand the whole array to the presenter. With one row selected the two agree. With several, the editors describe one invoice while the actions cover all of them.

The plan editor suffers most, because its handler only runs when the value changes. Suppose the first selected invoice has plan 5 and the second has none. Today the editor opens showing 5. The user wants plan 5 on both and picks 5, but the value is already 5, so no change is raised and SetDebtorPlan is never reached. The natural gesture fails silently, and the second invoice stays without a plan.

The date editor fails the other way. Return commits whatever the editor holds, whether or not the user typed anything. With notice dates of 3 March and 10 March on two selected invoices, the editor opens on 3 March. A stray Return then goes to UpdateSelectedDate, which probably applies that date to the whole selection. The 10 March date would be lost without the user having seen it.

So I want the fill to look at all selected invoices and decide per editor whether they share a value. If they do, the editor shows it just as it does now. If they do not, the EditValue is null and the editor says "(multiple values)". In the plan example the editor opens empty, picking 5 is a real change from null, and the presenter receives both invoices with 5.

An empty editor alone is not enough, because null already means something for a plan: the invoice has none. I therefore use the NullText of the repository item behind each bar item, which the editor library draws when there is no value. The texts set up on the form are read once, before the first fill can overwrite them, and are put back whenever the selection agrees. A selection where no invoice has a plan keeps its usual empty look.

Another way is to keep showing the first invoice's value and put a warning in the caption. That leaves the stuck plan choice in place, since the editor still starts on the value the user wants to pick. Applying the plan through a separate button would solve that, but it changes how the menu works and needs controls outside these handlers. Starting from null solves it with the event already in use.

An empty date editor brings its own danger. Return on it would pass an empty value to UpdateSelectedDate, and the Delete button goes through the same call, so this probably clears the dates. That would be worse than today. The key handler therefore stops when the menu dates differ, the editor's value is null and the editor is not modified. A date picked from the calendar gives a non-null value and passes. Typed text marks the editor as modified, so it passes even if it is not yet parsed.

The Delete button needs no such check. Pressing it is a deliberate request to clear, and it should keep working for a mixed selection. Both the button and Return go through one small commit method, because after either of them the editor no longer stands for several dates. That method drops the mixed state and restores the null text. Otherwise, clearing the dates would leave the claim of multiple values in place until the next popup.

The plan handler needs the same care. If a user applies plan 5 to a mixed selection and then clears it, the editor goes back to null while every invoice now has no plan. Restoring the null text right after SetDebtorPlan keeps that honest. An editor that is open at that moment may hold its own copy of the text until it closes, so I would check that step by hand.

Comparing plans is simple: if the distinct plan IDs number more than one, they differ, and an invoice without a plan counts as different from one with a plan. Notice dates I compare by calendar day. Two notices sent at 10:03 and 10:04 on 3 March would otherwise count as mixed, although the menu deals in days. An invoice without a notice date differs from one dated today, even though the editor falls back to today when nobody in the selection has a date.

The three places that turn selected handles into invoices should share one method, so the menu cannot describe a different set from the one it changes. It keeps the existing check on itemBindingSource.Current and leaves out rows for which GetRow gives no invoice, since the comparison reads properties of each one. The plan and resend handlers then return when the result is empty. Today a current invoice with no selected rows still sends the presenter an empty array, which achieves nothing useful.

The fill also has to deal with an empty selection. At present the date is set to today before the early returns, but the plan editor is not touched, so it can keep the plan of whatever invoice the menu was last opened for. Under the new fill it shows no plan. All assignments stay inside the try block with _loadingDebtorPlanPopup set, so blanking the editor cannot be taken for a request to remove plans.

There is one cost. If the first invoice has a plan and the others differ, clearing the editor removes the plan from all of them today. From an already empty editor, clearing is no change, so the user has to pick a plan and then clear it. Today the same obstacle exists whenever the first invoice happens to have no plan. I accept this over a made-up plan number standing for mixed, which could end up being handled as a real one.

Tests should pin a single selection first: its date or today, and its plan, exactly as now. Then two invoices with plans 5 and none should open empty, and picking 5 should reach the presenter with both. Dates of 3 and 10 March should survive an untouched Return, while a chosen date and the Delete button should both commit. Two times on one day should count as the same, and an empty selection should call neither SetDebtorPlan nor MarkForResend. InvoiceNotificationUIController and InvoiceSelector both create this view without arguments, and nothing in that changes.

@@ -1,10 +1,11 @@
 /*
  * Handles the invoice list's split-invoice button and debtor-plan submenu. Each handler reads the
  * current or selected grid rows as FormattedInvoice objects and passes them to the presenter.
- * While the submenu opens, the date and plan editors are filled from the first selected invoice
+ * While the submenu opens, the date and plan editors are filled from all the selected invoices
  * with _loadingDebtorPlanPopup set, so planLookUpEdit_EditValueChanged ignores changes raised
- * during that fill. Notice dates are committed through UpdateSelectedDate when Return or the
- * Delete button is pressed.
+ * during that fill. An editor whose value differs between those invoices is left empty and says
+ * so. Notice dates are committed through UpdateSelectedDate when Return or the Delete button is
+ * pressed; Return does nothing on an untouched date editor that stands for several dates.
  */
 #region Using Statements
 
@@ -32,6 +33,17 @@
 {
 	public partial class InvoiceListView : ItemListView, IInvoiceListView
 	{
+		// Shown in a debtor-plan menu editor when the selected invoices do not share one value.
+		private const string MixedValuesText = "(multiple values)";
+
+		// The null texts the menu editors were designed with.
+		private string _planNullText;
+		private string _noticeDateNullText;
+
+		// True while the menu editor stands for several different values.
+		private bool _menuPlansDiffer;
+		private bool _menuNoticeDatesDiffer;
+
 		private void splitInvoiceBarButton_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// ignore this click if there are no invoices
@@ -73,90 +85,131 @@
 			}
 		}
 
+		// Returns the invoices of all selected rows; empty if there are none.
+		private FormattedInvoice[] GetDebtorPlanMenuInvoices()
+		{
+			if (itemBindingSource.Current == null)
+			{
+				return new FormattedInvoice[0];
+			}
+
+			return invoiceDataGridView.GetSelectedRows()
+				.Select((handle) => (FormattedInvoice)invoiceDataGridView.GetRow(handle))
+				.Where((invoice) => invoice != null)
+				.ToArray();
+		}
+
+		private static void FillMenuEditor(BarEditItem item, object value, bool mixed, string nullText)
+		{
+			item.Edit.NullText = mixed ? MixedValuesText : nullText;
+			item.EditValue = mixed ? null : value;
+		}
+
 		private void debtorPlanSubMenu_Popup(object sender, EventArgs e)
 		{
 			try
 			{
 				// The flag is set before the editors are assigned, and the finally block clears it
-				// even on the early returns below.
+				// even if the fill fails.
 				_loadingDebtorPlanPopup = true;
-				// Set the send date to today by default.
-				sendNoticeAfterBarEditItem.EditValue = DateTime.Today;
-
-				// ignore this click if there are no invoices
-				if (itemBindingSource.Current == null)
+
+				// Read the designed null texts once, before the first fill can replace them.
+				if (_planNullText == null)
+				{
+					_planNullText = debtorPlanBarEditItem.Edit.NullText;
+					_noticeDateNullText = sendNoticeAfterBarEditItem.Edit.NullText;
+				}
+
+				FormattedInvoice[] invoices = GetDebtorPlanMenuInvoices();
+				FormattedInvoice first = invoices.FirstOrDefault();
+
+				// Notice dates are compared by day; having no date differs from having one.
+				_menuNoticeDatesDiffer = invoices
+					.Select((invoice) => invoice.DebtorNoticeSentOn.HasValue ? invoice.DebtorNoticeSentOn.Value.Date : (DateTime?)null)
+					.Distinct().Count() > 1;
+				_menuPlansDiffer = invoices.Select((invoice) => invoice.DebtorPlanID).Distinct().Count() > 1;
+
+				// No selection, or no DebtorNoticeSentOn, falls back to today's date.
+				DateTime noticeDate = first == null ? DateTime.Today : first.DebtorNoticeSentOn ?? DateTime.Today;
+				FillMenuEditor(sendNoticeAfterBarEditItem, noticeDate, _menuNoticeDatesDiffer, _noticeDateNullText);
+				FillMenuEditor(debtorPlanBarEditItem, first == null ? null : (object)first.DebtorPlanID, _menuPlansDiffer, _planNullText);
+			}
+			finally
+			{
+				_loadingDebtorPlanPopup = false;
+			}
+		}
+
+		private void planLookUpEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_loadingDebtorPlanPopup)
+			{
+				return;
+			}
+
+			// The plan is applied to every selected row, not only the current one, and a null
+			// EditValue is passed on as null.
+			FormattedInvoice[] invoices = GetDebtorPlanMenuInvoices();
+
+			if (invoices.Length == 0)
+			{
+				return;
+			}
+
+			_presenter.SetDebtorPlan(invoices, (long?)debtorPlanBarEditItem.EditValue);
+
+			// One plan was set for all, so the editor no longer stands for several.
+			if (_menuPlansDiffer)
+			{
+				_menuPlansDiffer = false;
+				debtorPlanBarEditItem.Edit.NullText = _planNullText;
+			}
+
+		}
+
+		private void markNoticeForResend_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// Every selected row is marked, not only the current one.
+			FormattedInvoice[] invoices = GetDebtorPlanMenuInvoices();
+
+			// ignore this click if there are no invoices
+			if (invoices.Length == 0)
+			{
+				return;
+			}
+
+			_presenter.MarkForResend(invoices);
+		}
+
+		private void CommitNoticeDate(object sender)
+		{
+			UpdateSelectedDate(sender, _presenter.UpdateLastNoticeDate);
+
+			// One date was committed for all, so the editor no longer stands for several.
+			if (_menuNoticeDatesDiffer)
+			{
+				_menuNoticeDatesDiffer = false;
+				sendNoticeAfterBarEditItem.Edit.NullText = _noticeDateNullText;
+			}
+		}
+
+		private void sendNoticeAfterBarEdit_EditValueChanged(object sender, EventArgs e)
+		{
+		}
+
+		private void sendNoticeAfterBarEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				// An untouched empty editor means that the dates differ, not that they are to
+				// be cleared.
+				BaseEdit editor = sender as BaseEdit;
+				if (_menuNoticeDatesDiffer && editor != null && editor.EditValue == null && !editor.IsModified)
 				{
 					return;
 				}
 
-				// Only the first selected row is used; with no rows selected the editors keep
-				// today's date.
-				FormattedInvoice invoice = invoiceDataGridView.GetSelectedRows()
-					.Select((handle) => (FormattedInvoice)invoiceDataGridView.GetRow(handle))
-					.FirstOrDefault();
-
-				if (invoice == null)
-				{
-					return;
-				}
-
-				// An invoice with no DebtorNoticeSentOn falls back to today's date.
-				sendNoticeAfterBarEditItem.EditValue = invoice.DebtorNoticeSentOn ?? DateTime.Today;
-				debtorPlanBarEditItem.EditValue = invoice.DebtorPlanID;
-			}
-			finally
-			{
-				_loadingDebtorPlanPopup = false;
-			}
-		}
-
-		private void planLookUpEdit_EditValueChanged(object sender, EventArgs e)
-		{
-			if (_loadingDebtorPlanPopup)
-			{
-				return;
-			}
-
-			if (itemBindingSource.Current == null)
-			{
-				return;
-			}
-
-			// The plan is applied to every selected row, not only the current one, and a null
-			// EditValue is passed on as null.
-			var invoices = (invoiceDataGridView.GetSelectedRows()
-				.Select((handle) => (FormattedInvoice)invoiceDataGridView.GetRow(handle)))
-				.ToArray();
-
-			_presenter.SetDebtorPlan(invoices, (long?)debtorPlanBarEditItem.EditValue);
-
-		}
-
-		private void markNoticeForResend_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			// ignore this click if there are no invoices
-			if (itemBindingSource.Current == null)
-			{
-				return;
-			}
-
-			// Every selected row is marked, not only the current one.
-			var invoices = (invoiceDataGridView.GetSelectedRows()
-				.Select((handle) => (FormattedInvoice)invoiceDataGridView.GetRow(handle)))
-				.ToArray();
-
-			_presenter.MarkForResend(invoices);
-		}
-
-		private void sendNoticeAfterBarEdit_EditValueChanged(object sender, EventArgs e)
-		{
-		}
-
-		private void sendNoticeAfterBarEdit_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Return)
-			{
-				UpdateSelectedDate(sender, _presenter.UpdateLastNoticeDate);
+				CommitNoticeDate(sender);
 			}
 		}
 
@@ -169,7 +222,7 @@
 			// Other button kinds are ignored.
 			if (e.Button.Kind == ButtonPredefines.Delete)
 			{
-				UpdateSelectedDate(sender, _presenter.UpdateLastNoticeDate);
+				CommitNoticeDate(sender);
 			}
 		}
 
